The contour and colour bar tests only cover a narrow slice of what they claim. Every contour test uses a square grid, so nobody checks that a wider-than-tall grid keeps each cell on its own pixel with x along the width and y down the height. The test without grid lines only looks at the top row and left column, so stray paint anywhere else would go unnoticed. The legend test checks three values, each in the middle of a block. The tests should cover non-square grids, the whole plain image and values close to block edges.

The first contour test draws a 3 by 3 grid at 3 by 3 pixels and walks every cell. It checks that a cell below -98 leaves its pixel transparent and that every other cell takes exactly `bar.GetColor(value)`. That check is sound, but it lives inline in one test and the grid is square. A drawing routine that swaps width and height, or that uses the first dimension of the array for both axes, can still pass, because with 3 by 3 both axes have the same length. The array's asymmetric values catch a plain transposition, but not a routine that only works when the grid is square.

I want a second fact with a 4 by 2 grid drawn at 4 by 2 pixels, so each pixel still sits on exactly one cell, the same premise the first test states in its comment. The values are -20, -99, -33, -45, -70, -80, -99.9 and -55. That mixes the top of the bar, the bottom of the bar, cells in between and two cells below the cutoff. Under the intended mapping, values[0,1] = -99 sits at pixel (0,1) and must have alpha 0. Values[1,0] = -33 sits at pixel (1,0) and must match `bar.GetColor(-33)`. The test also pins the bitmap size to 4 by 2. I keep values above the maximum and null cells out of it. The contract for those does not show in these tests, and guessing it would pin behaviour nobody has decided.

Copying the nested loop a second time would be noise. Instead I move it into one private static helper that takes the bar, the bitmap and the grid. The helper reads the bounds from `values.GetLength(0)` and `GetLength(1)`, so it works for any shape. The first test then calls the helper, and so does the new one. The checks the first test makes stay the same: the same -98 cutoff, the same ARGB comparison and the same cells. Only the loop moves.

In the grid-line test, every cell is -99, so the plain image should be fully transparent. Today it only asserts that the alpha sum along row 0 and column 0 is zero. A stray opaque pixel at (4,4) or along the bottom edge in the plain image would pass. I will check all 81 pixels of the plain image instead. This is a strict superset of today's assertion, because row 0 and column 0 are among them. I also pin both images to 9 by 9, so a routine that quietly sizes its output from the grid rather than from the requested pixels is caught. The positive grid assertions and the transparent centre stay as they are. I do not add claims about where the far-edge lines land. Whether the second line of each side falls on pixel 8 or just past the image is a choice the tests have not made.

The legend test maps a value to a legend row with `(int)(-20 - value)`, with three blocks of 20 pixels. It samples -25, -45 and -75, which land on rows 5, 25 and 55, all in the middle of their blocks. An off-by-a-few mapping in `GetColor` would still pass. I extend the samples to -22, -38, -42, -58, -62 and -78, keeping the originals. For example, -38 lands on row 18, which still belongs to the -20..-40 block, and -42 lands on row 22, in the next block. I stay two units clear of each boundary. A value exactly on a boundary, like -40, has no settled owner in these tests. A one-pixel border drawn by the control could also sit on rows 0 or 59.

I drop no existing check. The band-snapping assertions after the first test stay untouched. The comment on the legend test still holds, and I add a line saying the new samples sit near block edges, not on them.

After this, a non-square drawing bug, stray paint in the plain contour or a drift of a couple of units in the colour lookup each fails a test. Today none of them would.

@@ -13,20 +13,36 @@
         // A 3 by 3 grid drawn at 3 by 3 pixels puts each pixel exactly on one cell.
         var values = new double?[,] { { -20, -35, -50 }, { -61, -80, -99 }, { -44, -99.5, -27 } };
         using (var img = (Bitmap)Chart2DCreator.CreateContour(bar, 3, 3, values, false, 0, 0))
-        {
-            for (int x = 0; x < 3; x++)
-                for (int y = 0; y < 3; y++)
-                {
-                    var px = img.GetPixel(x, y);
-                    if (values[x, y] < -98)
-                        Assert.Equal(0, px.A);
-                    else
-                        Assert.Equal(bar.GetColor(values[x, y].Value).ToArgb(), px.ToArgb());
-                }
-        }
+            AssertCellsPainted(bar, img, values);
         // Band snapping: -35 lies between the bands of -30 and -40 and takes the one above it.
         Assert.Equal(bar.GetColor(-30), bar.GetColor(-35));
         Assert.NotEqual(bar.GetColor(-40), bar.GetColor(-35));
+    }
+
+    [Fact]
+    public void CreateContourKeepsEachCellOnItsOwnPixelOnANonSquareGrid()
+    {
+        var bar = new ColorBar { Minimum = -80, Maximum = -20, ColorCount = 7 };
+        // A 4 by 2 grid drawn at 4 by 2 pixels: x runs along the width and y down the height.
+        var values = new double?[,] { { -20, -99 }, { -33, -45 }, { -70, -80 }, { -99.9, -55 } };
+        using (var img = (Bitmap)Chart2DCreator.CreateContour(bar, 4, 2, values, false, 0, 0))
+        {
+            Assert.Equal(new Size(4, 2), img.Size);
+            AssertCellsPainted(bar, img, values);
+        }
+    }
+
+    static void AssertCellsPainted(ColorBar bar, Bitmap img, double?[,] values)
+    {
+        for (int x = 0; x < values.GetLength(0); x++)
+            for (int y = 0; y < values.GetLength(1); y++)
+            {
+                var px = img.GetPixel(x, y);
+                if (values[x, y] < -98)
+                    Assert.Equal(0, px.A);
+                else
+                    Assert.Equal(bar.GetColor(values[x, y].Value).ToArgb(), px.ToArgb());
+            }
     }
 
     [Fact]
@@ -38,8 +54,11 @@
         using (var plain = (Bitmap)Chart2DCreator.CreateContour(bar, 9, 9, values, false, 2, 2))
         using (var grid = (Bitmap)Chart2DCreator.CreateContour(bar, 9, 9, values, true, 2, 2))
         {
-            for (int i = 0; i < 9; i++)
-                Assert.Equal(0, plain.GetPixel(i, 0).A + plain.GetPixel(0, i).A);
+            Assert.Equal(new Size(9, 9), plain.Size);
+            Assert.Equal(new Size(9, 9), grid.Size);
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 9; y++)
+                    Assert.Equal(0, plain.GetPixel(x, y).A);
             Assert.Contains(Enumerable.Range(0, 9), i => grid.GetPixel(i, 0).A > 0);
             Assert.Contains(Enumerable.Range(0, 9), i => grid.GetPixel(0, i).A > 0);
             Assert.Equal(0, grid.GetPixel(4, 4).A);
@@ -54,7 +73,8 @@
         using (var legend = new Bitmap(10, 60))
         {
             bar.DrawToBitmap(legend, new Rectangle(0, 0, 10, 60));
-            foreach (var value in new[] { -25.0, -45, -75 })
+            // Values near the block edges, but not on them, must match as well as those in the middle.
+            foreach (var value in new[] { -22.0, -25, -38, -42, -45, -58, -62, -75, -78 })
                 Assert.Equal(legend.GetPixel(5, (int)(-20 - value)).ToArgb(), bar.GetColor(value).ToArgb());
         }
     }
